The settings window leaves no trace of what it does. When something goes wrong, we cannot tell which screens were opened, in what order, which one was up when the window closed, or whether the user, Windows or something else closed it. Please have the window record screen changes and its closing through standard .NET tracing, with its behaviour otherwise unchanged.

Today the constructor only calls InitializeComponent, and AnaSayfa_FormClosing goes straight to Application.ExitThread without looking at its FormClosingEventArgs. The program starts with Application.Run on this form, so closing it ends the main message loop, and the one fact that explains the shutdown, CloseReason, is dropped. Nothing in these lines records which screen SayfaIcerik holds either, so a session that ends oddly leaves nothing to read afterwards.

I could put a trace call in bFirma_Click and in each similar Click handler, but that repeats the same line and a later menu entry can easily miss it. The container already knows when its content changes, so I subscribe to ControlAdded and ControlRemoved on SayfaIcerik. That covers every screen placed there, whichever handler does it. I subscribe after InitializeComponent so that controls the designer code may add are not taken for screens. The trade-off is that only real changes of content are recorded: a click that leaves the container as it is writes nothing, and neither does a screen that throws in its own constructor before it reaches the container. I accept that, because the aim is the sequence of screens and not a click log.

The closing line should also name the open screen, so I keep its type name in a field, acikEkran, set on add and reset to null on removal. Reading Controls[0] at closing time would rely on the container holding nothing but the screen, which I would rather not assume. I use Trace from System.Diagnostics because it needs no new dependency and listeners can be attached through configuration. The closing message is written and flushed before ExitThread, since a buffering file listener might otherwise lose the last lines when the process ends. The calls only compile in when TRACE is defined, which is the usual project default but still has to be checked for the release build.

Take a user who opens a screen whose class is called Firma and then closes the window with the X button. Under the present lines nothing is written. Under the new ones the messages are "Ekran açıldı: Firma" and then "Ayarlar kapanıyor: neden=UserClosing, ekran=Firma". If Windows shuts down before any screen has been opened, the only message is "Ayarlar kapanıyor: neden=WindowsShutDown, ekran=yok".

A test can attach a listener, add one control to the container, clear it and add another, and expect opened, removed, opened in that order with the right type names. It should also pin the closing message with and without an open screen, and that it reaches the listener before the message loop ends. ExitThread is still called unconditionally, and I leave e.Cancel alone, so the window closes as it does now.

@@ -12,15 +12,35 @@
 using DevExpress.XtraBars.FluentDesignSystem;
 using DevExpress.XtraBars.Navigation;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 namespace Ayarlar
 {
     public partial class AnaSayfa : FluentDesignForm
     {
+        // Type name of the screen now in SayfaIcerik; null while no screen is open.
+        private string acikEkran;
+
         public AnaSayfa()
         {
             InitializeComponent();
+            // Subscribed after InitializeComponent so that only screens are traced, not controls
+            // that the designer code may add. The container's own events cover every menu entry.
+            SayfaIcerik.ControlAdded += SayfaIcerik_ControlAdded;
+            SayfaIcerik.ControlRemoved += SayfaIcerik_ControlRemoved;
+        }
+
+        private void SayfaIcerik_ControlAdded(object sender, ControlEventArgs e)
+        {
+            acikEkran = e.Control.GetType().Name;
+            Trace.TraceInformation("Ekran açıldı: {0}", acikEkran);
+        }
+
+        private void SayfaIcerik_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            acikEkran = null;
+            Trace.TraceInformation("Ekran kaldırıldı: {0}", e.Control.GetType().Name);
         }
 
         private void bFirma_Click(object sender, EventArgs e)
@@ -120,6 +140,11 @@
 
         private void AnaSayfa_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Traced and flushed before ExitThread, because the process may end right after it and
+            // a buffering listener would lose the last lines.
+            Trace.TraceInformation("Ayarlar kapanıyor: neden={0}, ekran={1}",
+                e.CloseReason, acikEkran ?? "yok");
+            Trace.Flush();
             // ExitThread stops the message loop on this thread and closes its forms, so closing
             // this form ends the UI thread's message loop.
             Application.ExitThread();
